The level-gift entry in the operation-activity panel can show one red point when it is first filled in and another after the next red-point update. The first check ignores the cap on how many copies of a gift can be given out, so a gift that has run out still lights the point until an update arrives. The daily-sign entry is never refreshed by that update and keeps its old point. Make every entry follow the same rules at first display and on each update, with each rule written only once. The other entries should behave as they do now.

The red-point decision currently lives in two long methods. InitItem stores the row, sets the label and then works through a series of GiftType checks. UpdateOperationActivityRedPoint, the handler for Event_UpdateOperationActivityRedPoint, works through its own chain. The comment on the handler admits the arrangement: its branches repeat InitItem's checks, except that the level branch also applies NumLimit, and daily sign has no branch at all.

Those two exceptions are the actual fault. Nothing about a first display calls for a looser rule than a refresh does. The point answers one question, whether there is something to collect here, and the answer should depend on the player's data and not on which method asked. Two hand-kept copies have drifted apart, and nothing in the structure stops them from drifting further.

Take the level entry. Suppose the player is level 30, the gifts have Params 10, 20 and 40, the mask is 0b001, and gift 1 has a NumLimit of 50 with GetLvlGiftLimit(1) returning 50. InitItem skips gift 0 because its bit is set, sees 20 <= 30 with bit 1 unset, and sets bHaveReward. The point goes on. The handler reaches the same gift, finds that 50 < 50 is false, moves on to gift 2, which needs level 40, and turns the point off. So the same data gives on and then off.

With one set of rules, that input gives off both times. If the count is 49 instead, 49 < 50 holds and the point is on both times. If NumLimit is -1, the count plays no part, and the result is on, exactly as InitItem gives today. Only entries whose remaining reachable gifts have all hit their cap look different on first display, which is the case I want to correct.

The daily-sign entry fails differently. InitItem has a Type_DailySign branch, but the handler's chain starts at Type_LevelUp and runs to Type_FindGift, with no final else. When the event arrives for a daily-sign row, no condition matches and m_Warm is not touched. If the point was lit when the panel was filled in, it stays lit after the event, even if the underlying data would now say otherwise. Once the handler contains the daily-sign branch, the event evaluates it again and sets the point from current data.

The smallest repair would be to copy the NumLimit test into InitItem and the daily-sign branch into the handler. That would fix today's symptoms but leave two full copies of every rule, and the next new gift type would have to be written twice again. Since the divergence comes from the duplication, I prefer to remove the duplication itself.

There are two ways to share the code: a new private method that both entry points call, or InitItem calling the handler directly. The handler is already public, takes no arguments, reads only TypeData and the game data, and is registered by name with the event manager. A third method would only add a layer that forwards. So InitItem sets TypeData, m_TypeName and nSignType, then calls UpdateOperationActivityRedPoint, and that is the whole of InitItem.

For the body of the handler I keep the set of checks that now sits in InitItem and drop the other one. That set already holds the daily-sign branch, and it carries the explanatory comments, which I would otherwise have to move. The only rule that exists solely in the handler's copy is the NumLimit test, so that moves into the level branch together with its explanation. The branches are separate ifs instead of an else-if chain, but TypeData.GiftType holds one value and each branch tests a different one, so at most one runs either way.

The early returns deserve a look, because they change meaning when code moves between methods. The OnLine branch leaves the method as soon as it finds a claimable reward, and the SevenDay branch does so only on day 1 with bit 0 unset. After the move they leave the refresh and hand control back to InitItem. That is harmless only because the refresh is the last thing InitItem does, so I place the call after all the assignments. The order also matters in the other direction: TypeData has to be assigned before the checks read it.

While the level branch is being settled, there is one more repeated rule in it. It builds its own list by walking the gift table and keeping rows whose Type equals the GiftType, which is the same filter as GetCommonGiftList, already used by the pay and consume checks. The mask bits depend on each gift's position within that filtered list, so a single definition of the filter and its order is worth having. GetCommonGiftList keeps table order, so index j still refers to the same gift, the same mask bit and the same argument to GetLvlGiftLimit.

For callers, the signatures of InitItem and UpdateOperationActivityRedPoint stay as they are, and TypeData and nSignType are filled before InitItem returns, as today. The panel logic initialises items, selects them, reads TypeData and nSignType, and switches the first-recharge point off through SetRedPointFalse. All of that keeps working. A later event can light that first-recharge point again if its condition holds, which is already the case with the handler's present branch, so I leave it alone.

Two things about timing still have to be checked outside this class. The first display now reads GetLvlGiftLimit, and if the panel can open before those counts arrive, the value is probably zero, so the gift would look available until the next event. That is no worse than the present first display, which never looks at the cap. Likewise, the daily-sign refresh is only as fresh as the mission data when the event fires, so whoever raises the event after a sign-in should do it once that data is updated.

An event that reaches an item before InitItem has run still finds no TypeData, just as it does now. I keep that precondition written in the method's comment and do not change it here, because it is separate from the disagreement between the two paths. The comments that describe the handler as a second pass over the checks have to change too, since they would otherwise document a split that no longer exists.

A test should pin the agreement first: for each handled gift type, initialise an item, record whether the point is active, raise the event with unchanged data, and expect the same state. For the level entry it should cover a cap of -1, a count one below the cap, a count equal to the cap, and an exhausted gift followed by a reachable one that is still available, which must light the point. For daily sign it should initialise with the point lit, change the data so that nothing is left to collect, raise the event and expect the point to go off.

@@ -1,10 +1,11 @@
 /*
  * Shows one operation-activity entry in a sign-in panel and decides whether its red point and
- * first-recharge effect are visible. InitItem stores the table row, sets the label and runs a
- * red-point check chosen by the row's GiftType. Each check reads mission data counters, gift
- * tables and server time, then toggles m_Warm through SetRedPointTrue or SetRedPointFalse. After
- * that, the Event_UpdateOperationActivityRedPoint event runs UpdateOperationActivityRedPoint,
- * which repeats the checks for the current TypeData. The Event_CloseFirstEffect event hides the
+ * first-recharge effect are visible. InitItem stores the table row, sets the label and calls
+ * UpdateOperationActivityRedPoint, which holds the only copy of the red-point checks and picks one
+ * by the row's GiftType. Each check reads mission data counters, gift tables and server time, then
+ * toggles m_Warm through SetRedPointTrue or SetRedPointFalse. After that, the
+ * Event_UpdateOperationActivityRedPoint event runs the same method again for the current TypeData,
+ * so first display and refresh always agree. The Event_CloseFirstEffect event hides the
  * effect. Awake must run before InitItem because it caches the child objects from the
  * AttributeList.
  */
@@ -90,9 +91,8 @@
 	{get;set;}
 
 	/// <summary>
-	/// Each GiftType branch is a separate if, but the values differ, so at most one branch runs.
-	/// The OnLine and SevenDay branches may return early, which skips the branches below them.
-	/// TypeData must be set here before UpdateOperationActivityRedPoint can run.
+	/// Stores the table row and sets the label, then lets UpdateOperationActivityRedPoint decide the
+	/// red point. That call stays last, because it reads the TypeData set here.
 	/// </summary>
 	public void InitItem(FB_OperationActivityList vData)
 	{
@@ -100,6 +100,17 @@
 		m_TypeName.text = TypeData.Name;
 		nSignType = TypeData.GiftType;
 
+		UpdateOperationActivityRedPoint();
+	}
+
+	/// <summary>
+	/// Runs from InitItem and on Event_UpdateOperationActivityRedPoint. It reads TypeData, so
+	/// InitItem must have set it first. Each GiftType branch is a separate if, but the values
+	/// differ, so at most one branch runs. The OnLine and SevenDay branches may return early, which
+	/// skips the branches below them.
+	/// </summary>
+	public void UpdateOperationActivityRedPoint()
+	{
 		//如果是每日签到，看一下今天有没有签到
 		if (TypeData.GiftType == (int)ESignType.Type_DailySign)
 		{
@@ -139,27 +150,23 @@
 			// Bit j of this mask marks gift j as taken. Here j is the gift's position within the
 			// rows of this GiftType, in table order, not its table id.
 			int mask = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_Gift);
-			List<FB_OperationActivityGift> vGift = new List<FB_OperationActivityGift>();
-			List<FB_OperationActivityGift> vGiftGroup = FB_OperationActivityGiftProvider.Instance.ListData;
-			for( int i = 0; i < vGiftGroup.Count; ++i )
-			{
-				FB_OperationActivityGift BonusData = vGiftGroup[i] ;
-				if (TypeData.GiftType == BonusData.Type )
-				{
-					vGift.Add(BonusData);
-				}
-			}
+			List<FB_OperationActivityGift> vGift = GetCommonGiftList(TypeData.GiftType);
 
 			bool bHaveReward = false;
 			for(int j = 0; j < vGift.Count; j++)
 			{
-				// Example: at level 30 with gift Params 10, 20, 40, mask 0b011 leaves only gift 2,
-				// which needs level 40, so the point is off. Mask 0b001 leaves gift 1 (20 <= 30),
-				// so it is on.
+				// Example without caps: at level 30 with gift Params 10, 20, 40, mask 0b011 leaves
+				// only gift 2, which needs level 40, so the point is off. Mask 0b001 leaves gift 1
+				// (20 <= 30), so it is on.
 				if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vGift[j].Param && !BitOperator.GetBitFlag(mask, j) )
 				{
-					bHaveReward = true;
-					break;
+					// A NumLimit of -1 means no cap. Otherwise gift j counts only while the count
+					// from GetLvlGiftLimit(j) is below the limit.
+					if (vGift[j].NumLimit == -1 || GameManager.gameManager.PlayerDataPool.GetLvlGiftLimit(j) < vGift[j].NumLimit)
+					{
+						bHaveReward = true;
+						break;
+					}
 				}
 			}
 
@@ -384,228 +391,6 @@
 
 
 	/// <summary>
-	/// Runs on Event_UpdateOperationActivityRedPoint and reads TypeData, so InitItem must have run
-	/// first. It has no daily-sign branch, so that entry keeps the point set by InitItem. Its other
-	/// branches repeat InitItem's checks, but the level branch also applies NumLimit.
-	/// </summary>
-	public void UpdateOperationActivityRedPoint()
-	{
-		if (TypeData.GiftType == (int)ESignType.Type_LevelUp)
-		{
-			int mask = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_Gift);
-			List<FB_OperationActivityGift> vGift = new List<FB_OperationActivityGift>();
-			List<FB_OperationActivityGift> vGiftGroup = FB_OperationActivityGiftProvider.Instance.ListData;
-			for( int i = 0; i < vGiftGroup.Count; ++i )
-			{
-				FB_OperationActivityGift BonusData = vGiftGroup[i] ;
-				if (TypeData.GiftType == BonusData.Type )
-				{
-					vGift.Add(BonusData);
-				}
-			}
-
-			bool bHaveReward = false;
-			for(int j = 0; j < vGift.Count; j++)
-			{
-				if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vGift[j].Param && !BitOperator.GetBitFlag(mask, j) )
-				{
-                    // A NumLimit of -1 means no cap. Otherwise gift j counts only while the
-                    // player's count from GetLvlGiftLimit(j) is below the limit.
-                    if (vGift[j].NumLimit == -1 || GameManager.gameManager.PlayerDataPool.GetLvlGiftLimit(j) < vGift[j].NumLimit)
-                    {
-                        bHaveReward = true;
-                        break;
-                    }
-				}
-			}
-
-			if (bHaveReward)
-			{
-				SetRedPointTrue();
-			}
-			else
-			{
-				SetRedPointFalse();
-			}
-
-		}
-        else if (TypeData.GiftType == (int)ESignType.Type_OnLine)
-        {
-            //在线时间
-            FB_OperationActivityList OnlineActicity = FB_OperationActivityListProvider.Instance.GetDataById(4);
-            int offlineTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Offline_Time);
-            int onlineTime = (int)((ServerTimeHelper.CurServerTime / 1000) - GameManager.gameManager.PlayerDataPool.CreateTime / TimeSpan.TicksPerSecond - GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Offline_Time));
-
-            //从create开始算的天数
-            int spanDay = 0;
-            for (int i = 0; i < OnlineActicity.RewardTime; ++i)
-            {
-                FB_OperationActivityGift giftTime = FB_OperationActivityGiftProvider.Instance.GetDataById(200 + i);
-                if (giftTime != null)
-                {
-                    if (0 != i)
-                    {
-                        spanDay += FB_OperationActivityGiftProvider.Instance.GetDataById(200 + i - 1).Param;
-                    }
-
-                    // Same cumulative-threshold test as in InitItem: the first reachable unclaimed
-                    // gift returns with the point on.
-                    if (!BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Online_Reward_Count), i) && (giftTime.Param + spanDay <= onlineTime))
-                    {
-                        SetRedPointTrue();
-                        return;
-                    }
-                    else
-                    {
-                        SetRedPointFalse();
-                    }
-                }
-            }
-        }
-        else if (TypeData.GiftType == (int)ESignType.Type_SevenDay)
-        {
-            int sevenDayTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SevenDay_Reward_Time) % 100;
-            int sevendayReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SevenDayReward);
-            int oneReward = Convert.ToString(sevendayReward, 2).Length;
-            if (sevenDayTime == 1 && !BitOperator.GetBitFlag(sevendayReward, 0))
-            {
-                SetRedPointTrue();
-                return;
-            }
-            else if (sevenDayTime > oneReward)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-        }
-        else if (TypeData.GiftType == (int)ESignType.Type_FirstPuch)
-        {
-            int rechargeID = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_Recharge);
-            int receiveID = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_Receive);
-            if (rechargeID > 0 && receiveID == 0)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-            //是否为特效活动
-            DateTime serverDT = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-            int nCurDate = (serverDT.Year % 100 * 10000 + serverDT.Month * 100 + serverDT.Day) % 1000000;
-            int nClientDate = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FirstPuchData);
-            if (nCurDate != nClientDate)
-            {
-                m_Effect.EffectActive();
-            }
-            else
-            {
-                m_Effect.EffectInactive();
-            }
-        }
-        else if (TypeData.GiftType == (int)ESignType.Type_Festival)
-        {
-            //时间
-            DateTime serverDT = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-            int nTime = serverDT.Year * 10000 + serverDT.Month * 100 + serverDT.Day;
-            bool bHasGift = false;
-            List<FB_SYHFestivalActivityList> ListDataActivity = FB_SYHFestivalActivityListProvider.Instance.ListData;
-            for (int i = 0; i < ListDataActivity.Count; ++i)
-            {
-                FB_SYHFestivalActivityList activityData = ListDataActivity[i];
-                if (activityData.OpenTime <= nTime && activityData.EndTime >= nTime)
-                {
-                    bHasGift = true;
-                    break;
-                }
-
-            }
-            if (bHasGift)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-        }
-        else if (TypeData.GiftType == (int)ESignType.Type_PayGift)
-        {
-            List<FB_OperationActivityGift> vGift = GetCommonGiftList(TypeData.GiftType);
-            int nRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_PayMoney);
-            bool bHasGift = false;
-            for (int i = 0; i < vGift.Count; ++i)
-            {
-                if (nRecharge >= vGift[i].Param && !BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_PayGift), i))
-                {
-                    bHasGift = true;
-                    break;
-                }
-            }
-
-            if (bHasGift)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-        }
-        //消费大礼包
-        else if (TypeData.GiftType == (int)ESignType.Type_ConsumeGift)
-        {
-            List<FB_OperationActivityGift> vGift = GetCommonGiftList(TypeData.GiftType);
-            int nRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_ConsumeMoney);
-            bool bHasGift = false;
-            for (int i = 0; i < vGift.Count; ++i)
-            {
-                if (nRecharge >= vGift[i].Param && !BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Operation_Activity_ConsumeGift), i))
-                {
-                    bHasGift = true;
-                    break;
-                }
-            }
-
-            if (bHasGift)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-        }
-        else if (TypeData.GiftType == (int)ESignType.Type_FindGift)
-        {
-            //EMDI_Operation_Activity_FindGift 751 - 780 
-            bool bFindGift = false;
-            for (int i = (int)EMissionDataId.EMDI_Operation_Activity_FindGift_First; i <= (int)EMissionDataId.EMDI_Operation_Activity_FindGift_End; ++i)
-            {
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) % 1000 != 0)
-                {
-                    bFindGift = true;
-                    break;
-                }
-            }
-
-            if (bFindGift)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-        }
-    }
-
-
-
-	/// <summary>
 	/// SetActive is called only when the state changes, so repeated calls with the same value do
 	/// nothing.
 	/// </summary>
